The base's name, as read from app.xml, is shown to users as it stands. It appears in the base selection list and in the "cannot open base" error. If app.xml has no `name` attribute, or an empty one, the base shows up with a blank name and can't be told apart from the others. A name written over several lines, or with stray spaces and tabs, breaks the single-line list entry. The name should always be readable on one line, and a base without a usable name should show its folder's name, as it already does when app.xml can't be read.

The constructor first sets `Id` and `Name` to the folder's name. It then loads app.xml and overwrites both from the root element's attributes. `XmlElement.GetAttribute` returns an empty string for a missing attribute, not null. So a base whose app.xml parses but lacks `name` ends up with `Name` equal to "". The folder-name fallback only applies when loading throws. A name that is present is also taken raw: leading and trailing spaces, tabs, and line breaks written as character references all survive into `Name`.

`Name` is what people see. The selection form probably lists bases by it. The main app puts it into the error text after "Ошибка открытия базы". An empty name gives a blank list row and an error with nothing between its opening words and the colon. A multi-line name gives a row that wraps or gets cut at the first line break on a small screen.

The fix belongs where `Name` is read. I add a private static helper that turns the raw attribute into one clean line. Every run of whitespace between words becomes a single space, and leading and trailing whitespace is dropped. When nothing is left, the helper returns a fallback. The fallback is the folder's name, `Path.GetFileName(path)`. That matches what the constructor already uses when app.xml fails to load, so both failure modes look alike to the user.

Touching `Id` the same way would be tempting, but it is an identifier, not text. It is compared exactly in `FindById` and matched against ids stored elsewhere. `SearchApplicationInfoById` already returns null for an empty id, and giving such bases a folder-derived id would change which bases are found. So `Id`, `AppId`, `UserName` and `Password` stay exactly as read. Only `Name` changes.

I considered `string.Split` with no separators and `StringSplitOptions.RemoveEmptyEntries`, joined with spaces. The code lives next to a Compact folder, though, and a plain loop over the characters with a `StringBuilder` is safe on any framework profile. That needs `using System.Text`. The loop uses `char.IsWhiteSpace`, which covers spaces, tabs, carriage returns, line feeds and the other Unicode spaces. It notes a pending space only once something has been written, so leading whitespace never produces a separator. A trailing run is never flushed because no character follows it. A null input also returns the fallback, although `GetAttribute` does not produce null.

Some examples. With `name=""` in a folder named Base1, `Name` today is "" and becomes "Base1". With no `name` attribute at all the result is the same. With `name="  Main\n   store  "` (the newline as a character reference), `Name` today keeps both outer runs of spaces and the line break. It becomes "Main store". A plain `name="Warehouse 2"` comes out unchanged. An app.xml that fails to load still yields the folder name for both `Id` and `Name`, as before.

Callers keep compiling and keep getting the same types. `MainApp` builds a fresh instance from the documents path and copies only credentials, so it picks up the cleaned name automatically. Order of bases, lookup by id and the settable credentials are untouched. The constructor's comment only mentions the unreadable-file fallback, so I extend it to state the blank-name fallback and the one-line rule. I also give the `Name` property a short summary so the guarantee is written where callers read it.

A test should create a base folder whose app.xml has an id but no name, and check that `Name` equals the folder's name while `Id` keeps the attribute value. A second base with a name holding a line break and padding should read back as a single-spaced, trimmed string. A third with an ordinary name should come back byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Alnotor.Infrastructure;
 
@@ -16,7 +17,9 @@
 
 		/// <summary>
 		/// Reads the base's ids, name and credentials from its app.xml; while app.xml does not
-		/// read, the base takes its folder's name as id and name.
+		/// read, the base takes its folder's name as id and name. The name is kept on one line,
+		/// and a name that is missing or blank in app.xml gives way to the folder's name as
+		/// well.
 		/// </summary>
 		public AppInstanceInfo(string path)
 		{
@@ -29,7 +32,7 @@
 				XmlElement app = document.DocumentElement;
 				Id = app.GetAttribute("id");
 				AppId = app.GetAttribute("appId");
-				Name = app.GetAttribute("name");
+				Name = NormalizeName(app.GetAttribute("name"), Path.GetFileName(path));
 				UserName = app.GetAttribute("user");
 				Password = app.GetAttribute("password");
 			}
@@ -45,11 +48,44 @@
 		/// </summary>
 		public string AppId { get; private set; }
 
+		/// <summary>
+		/// The name shown for the base: a single trimmed line, never empty for a base that has a
+		/// folder name.
+		/// </summary>
 		public string Name { get; private set; }
 
 		public string UserName { get; set; }
 
 		public string Password { get; set; }
+
+		/// <summary>
+		/// The name on one line: each run of spaces, tabs and line breaks becomes one space and the
+		/// ends are trimmed; a name with nothing left gives the fallback.
+		/// </summary>
+		private static string NormalizeName(string name, string fallback)
+		{
+			if (name == null)
+			{
+				return fallback;
+			}
+			StringBuilder builder = new StringBuilder(name.Length);
+			bool space = false;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					space = builder.Length > 0;
+					continue;
+				}
+				if (space)
+				{
+					builder.Append(' ');
+					space = false;
+				}
+				builder.Append(c);
+			}
+			return builder.Length == 0 ? fallback : builder.ToString();
+		}
 
 		public string GetDocumentsPath()
 		{
